A cutscene can be ended while its voice-over bank is still loading, for example by skipping straight away. Today the late load then acts as if nothing had ended: it resumes the animators, hides the power HUD that ending had just restored, and starts the cutscene's music over whatever should play next. The bank also arrives after the unload. Ending early should leave the game exactly as ending a running cutscene does, with the HUD visible, the right music playing and the bank released. The same goes for a cutscene object destroyed during loading. Cutscenes that load normally should behave as before.

The cutscene has three stages, but the code only records the last one. Awake freezes the animators and starts loading the voice-over bank, the load callback brings everything to life, and EndCutscene tears it down and sets m_EndCutsceneCalled. That flag is read in PlayEvent and in EndCutscene. OnSoundBankLoaded never looks at it, and neither does the music start at the end of LoadSoundBank, so both assume that the cutscene still wants to run by the time the bank is there.

That assumption fails when the ending comes first. The skip button is probably offered as soon as Awake has kicked off the load, and EndCutscene has no condition that the bank must have arrived. A player who knows the scene and skips at once can therefore reach the teardown while loading is still in progress, and a slow device makes that window wider.

Take a cutscene with m_OnCutsceneEnd set, skipped during the load. Under the present lines EndCutscene sets the power HUD active, stops the root animator, unloads the banks and invokes the callback. Then the load finishes and OnSoundBankLoaded calls PlayCutscene, HideHud and HideTransition. The HUD goes from active back to inactive, and nothing in this sequence turns it on again. The player is handed back to the game with the power HUD missing.

The second example is the default route, with m_OnCutsceneEnd null. EndCutscene plays EMusic.InWorldMap and asks for the WorldMap level. If the load finishes before this object goes away, LoadSoundBank plays m_MusicToPlay over the map music, and HideTransition may take down the transition that the level change has put up. With the new lines the last music request is InWorldMap, and the late callback touches neither the HUD nor the transition.

The cause is the missing stage, so I replace the boolean with a small private enum, CutscenePhase, with Loading, Playing and Ended. Loading comes first, so it is the default value of m_Phase and Awake needs no extra assignment. PlayEvent keeps its meaning exactly: it ignores events once the phase is Ended and accepts them otherwise. The old flag is private, so no subclass can depend on it.

I considered holding the ending back until the bank arrives, which would make the unload order simple. It would also make a skip wait on the very load the player is trying to get past, and a load that never reports back would make the cutscene impossible to leave. EndCutscene is also a protected method that finishes its work before it returns, and subclasses probably rely on that. So the ending stays immediate, and the late load is what has to adapt.

Merely returning early from OnSoundBankLoaded when the cutscene has ended is not enough, because that callback also does things an early ending still needs. Awake has frozen the child animators, and if nothing resumes them the actors stay at speed 0 for as long as they exist. A cutscene ended while playing does not leave them like that, since EndCutscene stops only mAnimator. So EndCutscene remembers whether it interrupted loading and, if it did, calls PlayCutscene before stopping the root animator.

The transition and the music need similar care. With a callback supplied, no level change follows, so nobody else is sure to remove the transition that still covers the screen. A cutscene that had started would also already have m_MusicToPlay running when the callback fires, and the code behind the callback may count on that. For an interrupted load I therefore play the cutscene's music and hide the transition just before invoking m_OnCutsceneEnd. That also gives the callback the last word, whereas today the late music comes after it and can override its choice.

On the world map route I do neither. InWorldMap is requested straight away, so starting the cutscene's music first would be pointless. The level change probably manages its own transition, and removing the current one could expose a frozen scene. Splitting this decision into LeaveCutscene keeps the two ways out side by side, and PlayCutsceneMusic lets the normal load and the early ending share the same GameAudioManager check.

The bank is the last piece. EndCutscene unloads the localized bank, but during a load there is probably nothing to unload yet, so the bank arrives afterwards and stays until the object is destroyed. When OnSoundBankLoaded finds the phase Ended it now calls UnloadSoundBank and does nothing else. OnDestroy will ask for the same unload again, but the existing teardown and OnDestroy already overlap in that way. It still has to be checked that the audio manager accepts an unload from inside its own load callback.

Destruction during loading is the same problem by another road. If the scene goes away without EndCutscene, the callback may still fire from the audio manager and reach for destroyed animators, and the bank lands after OnDestroy has already asked for its release. Setting the phase to Ended at the top of OnDestroy sends that late callback down the unload path. I do not run the rest of the teardown there, because leaving a scene for other reasons should not trigger a level change or a callback.

The order inside EndCutscene shifts slightly: the phase becomes Ended before mAnimator.Stop and HideDialog rather than after them. If hiding the dialog ever reports completion and leads back into EndCutscene, the nested call now returns after restoring the HUD instead of starting the teardown again. Repeated calls otherwise behave as they do now, since the HUD block sits above the phase check.

In LoadSoundBank I test for not Ended rather than for Playing. If a load were to finish without invoking its callback, the phase would still be Loading, and today the music starts in that case; the looser test keeps it so. When there is no bank, OnSoundBankLoaded(null) runs directly, the phase becomes Playing, and animators, HUD, transition and music follow in the same order as before.

A play mode test should hold the load open, end the cutscene with a callback set, and then let the load complete. It should pin that the callback fires once, the power HUD stays active, the child animators have speed 1, the cutscene music was requested before the callback and not again, and the bank is unloaded after arrival. A second case without a callback should see InWorldMap as the last music. A third should end after a normal load and find the calls unchanged, and a fourth should destroy the object mid-load and expect only the unload. How easily the audio manager can be made to wait in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plays an Animator-driven cutscene. Awake freezes every child Animator and loads the voice-over
- * sound bank. Only when loading finishes, or is skipped, are the animators resumed, the power HUD
+ * sound bank. When loading finishes, or is not needed, the animators are resumed, the power HUD
  * hidden and the transition removed. Animation events call PlayEvent, PlayAnim and SetTrigger to
- * drive actors and open dialog. EndCutscene tears down once, then either invokes m_OnCutsceneEnd
- * or returns to the world map. Context-menu helpers rewrite the first event's dialog list.
+ * drive actors and open dialog. EndCutscene tears down once, even while the bank is still loading,
+ * then either invokes m_OnCutsceneEnd or returns to the world map; a bank that arrives after that
+ * is only unloaded. Context-menu helpers rewrite the first event's dialog list.
  */
 using BelmeZa;
 using System;
@@ -55,10 +56,20 @@
 	private string m_CutSceneName;
 
 	/// <summary>
-	/// Set once by EndCutscene; after that PlayEvent does nothing, and later EndCutscene calls only
-	/// re-enable the power HUD.
-	/// </summary>
-	private bool m_EndCutsceneCalled;
+	/// The phase only moves forward, and a cutscene ended during loading never reaches Playing.
+	/// </summary>
+	private enum CutscenePhase
+	{
+		Loading,
+		Playing,
+		Ended
+	}
+
+	/// <summary>
+	/// Once this is Ended, PlayEvent does nothing, a late sound bank is unloaded instead of starting
+	/// the cutscene, and later EndCutscene calls only re-enable the power HUD.
+	/// </summary>
+	private CutscenePhase m_Phase = CutscenePhase.Loading;
 
 	private List<DialogTextData> mCurrentDialog;
 
@@ -72,7 +83,7 @@
 		{
 			return;
 		}
-		if (!m_EndCutsceneCalled)
+		if (m_Phase != CutscenePhase.Ended)
 		{
 			GameObject eventObject = m_Events[aId].m_Object;
 			if (m_Events[aId].m_AnimName != string.Empty)
@@ -126,8 +137,8 @@
 	{
 		mAnimator = GetComponent<Animator>();
 		m_CutsceneAnimators = GetComponentsInChildren<Animator>();
-		// The animators stay frozen until OnSoundBankLoaded, so no frame plays before the
-		// voice-over is available.
+		// The animators stay frozen until OnSoundBankLoaded, or until EndCutscene if that comes
+		// first, so the cutscene never plays before the voice-over is available.
 		PauseCutscene();
 		if (MonoSingleton<InputManager>.IsInstantiated)
 		{
@@ -173,6 +184,15 @@
 		{
 			OnSoundBankLoaded(null);
 		}
+		// An ending during loading has already settled which music plays next.
+		if (m_Phase != CutscenePhase.Ended)
+		{
+			PlayCutsceneMusic();
+		}
+	}
+
+	private void PlayCutsceneMusic()
+	{
 		if (MonoSingleton<GameAudioManager>.IsInstantiated)
 		{
 			MonoSingleton<GameAudioManager>.Instance.PlayMusic(m_MusicToPlay, 1f);
@@ -225,37 +245,58 @@
 		{
 			MonoSingleton<CombatManager>.Instance.CombatHUD.PowerHUD.gameObject.SetActive(true);
 		}
-		if (!m_EndCutsceneCalled)
-		{
-			mAnimator.Stop();
-			MonoSingleton<DialogManager>.Instance.HideDialog();
-			m_EndCutsceneCalled = true;
-			MonoSingleton<AudioManager>.Instance.StopCategory(SoundCategory.VO.ToString());
-			CutsceneSkipButtonScreen cutsceneSkipButtonScreen = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.CutsceneSkipButton).m_Screen) as CutsceneSkipButtonScreen;
-			if (cutsceneSkipButtonScreen != null)
-			{
-				cutsceneSkipButtonScreen.HideCutsceneSkipButton();
-			}
-			// Unloads both the extra bank and this cutscene's own localized VO bank; OnDestroy
-			// separately unloads m_AudioBank.
-			if (m_SoundBankVOToUnload.LocalizedSoundBank != null)
-			{
-				MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankVOToUnload.LocalizedSoundBank);
-			}
-			if (m_SoundBankVO.LocalizedSoundBank != null)
-			{
-				MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankVO.LocalizedSoundBank);
-			}
-			// A caller-supplied end callback replaces the default return to the world map and its
-			// music.
-			if (m_OnCutsceneEnd != null)
-			{
-				m_OnCutsceneEnd();
-				return;
-			}
-			MonoSingleton<GameAudioManager>.Instance.PlayMusic(EMusic.InWorldMap, 1f);
-			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap, true, null, false, false, true);
-		}
+		if (m_Phase == CutscenePhase.Ended)
+		{
+			return;
+		}
+		bool wasLoading = m_Phase == CutscenePhase.Loading;
+		m_Phase = CutscenePhase.Ended;
+		if (wasLoading)
+		{
+			// OnSoundBankLoaded will not resume anything now, so the actors are released from the
+			// freeze here, just as they are in a cutscene that has started.
+			PlayCutscene();
+		}
+		mAnimator.Stop();
+		MonoSingleton<DialogManager>.Instance.HideDialog();
+		MonoSingleton<AudioManager>.Instance.StopCategory(SoundCategory.VO.ToString());
+		CutsceneSkipButtonScreen cutsceneSkipButtonScreen = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.CutsceneSkipButton).m_Screen) as CutsceneSkipButtonScreen;
+		if (cutsceneSkipButtonScreen != null)
+		{
+			cutsceneSkipButtonScreen.HideCutsceneSkipButton();
+		}
+		// Unloads both the extra bank and this cutscene's own localized VO bank; OnDestroy
+		// separately unloads m_AudioBank, and so does OnSoundBankLoaded if it is still loading.
+		if (m_SoundBankVOToUnload.LocalizedSoundBank != null)
+		{
+			MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankVOToUnload.LocalizedSoundBank);
+		}
+		if (m_SoundBankVO.LocalizedSoundBank != null)
+		{
+			MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankVO.LocalizedSoundBank);
+		}
+		LeaveCutscene(wasLoading);
+	}
+
+	/// <summary>
+	/// A caller-supplied end callback replaces the default return to the world map and its music.
+	/// </summary>
+	private void LeaveCutscene(bool aWasLoading)
+	{
+		if (m_OnCutsceneEnd != null)
+		{
+			// The callback finds the same music and uncovered screen as after a cutscene that has
+			// started; it runs last, so it can still change both.
+			if (aWasLoading)
+			{
+				PlayCutsceneMusic();
+				HideTransition();
+			}
+			m_OnCutsceneEnd();
+			return;
+		}
+		MonoSingleton<GameAudioManager>.Instance.PlayMusic(EMusic.InWorldMap, 1f);
+		MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap, true, null, false, false, true);
 	}
 
 	/// <summary>
@@ -267,8 +308,18 @@
 		return m_SoundBankVO.LocalizedSoundBank;
 	}
 
+	/// <summary>
+	/// Starts the cutscene, unless it was ended or destroyed while the bank was loading.
+	/// </summary>
 	private void OnSoundBankLoaded(SoundBankInfo aLoadedSoundBank)
 	{
+		if (m_Phase == CutscenePhase.Ended)
+		{
+			// The earlier unload came before the bank did, so it is released now.
+			UnloadSoundBank();
+			return;
+		}
+		m_Phase = CutscenePhase.Playing;
 		PlayCutscene();
 		HideHud();
 		HideTransition();
@@ -284,6 +335,8 @@
 
 	private void OnDestroy()
 	{
+		// A load that is still running must not try to start a destroyed cutscene.
+		m_Phase = CutscenePhase.Ended;
 		if (MonoSingleton<InputManager>.IsInstantiated)
 		{
 			MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= BackButtonCallback;
